The delay counter that holds back the fade in and the delayed fade out is shared by both, but it only goes back to zero when one of those fades runs to its end. A Load call during an unfinished fade in breaks both delays. A delayed fade out starts from the time already counted, so it begins early. After a plain Load, the next fade in starts with the old count, so its delay is shortened or skipped. Every fade phase should wait its full configured delay, whether or not the phase before it finished.

Two per-frame steps can wait before they start. UpdateFadein adds Time.deltaTime to lateTimer and only starts lowering the alpha once fadeInLateTime <= lateTimer. UpdateFadeoutLate does the same against fadeOutLateTime. The plain UpdateFadeout never reads or writes lateTimer. The two waiting steps set lateTimer back to 0.0F only in their completion branch: UpdateFadein once fadeTimer has reached zero, and UpdateFadeoutLate once fadeTimer has reached fadeTime. The doc comment on lateTimer says exactly this: it is shared, and each user resets it when done.

The trouble is that a phase can be replaced before it is done. Load is guarded only by nextSceneName, and LoadCoroutine clears nextSceneName in the same frame it switches updateFunc to UpdateFadein. So while the new scene is still fading in, perhaps still inside its fadeInLateTime wait, Load is already accepted again. It then replaces updateFunc with UpdateFadeout or UpdateFadeoutLate. The fade in never reaches its completion branch, and lateTimer keeps whatever it had counted.

Here is one case. Say fadeInLateTime is 0.5 and the player calls Load("X", 1.0f) 0.4 seconds into the fade in, while it is still waiting. lateTimer is 0.4 at that point. UpdateFadeoutLate keeps adding to it, so the condition fadeOutLateTime <= lateTimer holds after 0.6 more seconds instead of the full 1.0. If the call comes later, with lateTimer at 0.7 and the fade in already ramping, the delayed fade out starts after 0.3 seconds.

The plain Load path fails the other way. Take the same 0.4 seconds and a call to Load("X"). UpdateFadeout runs and never touches lateTimer, so it is still 0.4 when LoadCoroutine switches to UpdateFadein for the next scene. The new fade in then waits only 0.1 seconds. If the interrupted fade in had already passed its wait, for example at lateTimer 0.7, the next fade in starts with no delay at all. In the delayed path the leftover count happens to be cleared, because UpdateFadeoutLate resets lateTimer when it finishes. The plain path has nothing that clears it.

The root cause is that the counter is reset where a phase ends, but the thing that matters is where a phase begins. A phase that is replaced has no end. So the rule I want is that whoever switches the per-frame step also sets the delay counter to zero. There are several switch points: Awake, both Load overloads, LoadCoroutine, and the three completion branches. The simplest way to make sure none of them forgets is a small private helper that sets lateTimer to 0.0F and then assigns updateFunc. Every assignment to updateFunc goes through it.

I considered two other options that the code suggests. One is to add `lateTimer = 0.0F;` only in the two Load overloads. That fixes the fade-out side. The plain path would still carry a count into the fade in if anything ever set it, and the next person to add a phase would have to remember the rule again. The other is to split lateTimer into one counter for fade in and one for fade out. That needs a second field, and the field would still need resetting at the start of each fade in, because each delay has to be counted from its own start. Either way, the reset belongs at the switch. With one helper the rule lives in one place, and the public lateTimer field keeps its name and meaning.

With the helper in place, the explicit `lateTimer = 0.0F;` lines in the completion branches of UpdateFadeoutLate and UpdateFadein become part of the switch to UpdateDummy. I keep `fadeOutLateTime = 0.0F;` in UpdateFadeoutLate as it is. Load(string, float) sets it before each delayed fade out and nothing else reads it, so clearing it there still does what it did. UpdateFadeout's completion also goes through the helper. That costs nothing, because UpdateDummy never counts.

The order inside the two Load overloads matters. Load(string, float) assigns fadeOutLateTime before switching, and the helper only touches lateTimer, so the delay value it just stored survives. In both overloads the switch happens after StartCoroutine, as it does now. LoadCoroutine's first step is just the LoadLevelAsync call and setting allowSceneActivation to false, followed by a yield, so nothing in it reads lateTimer before the switch.

I leave fadeTimer alone, on purpose. If a fade in is interrupted halfway, fadeTimer holds the current progress, and the fade out that follows continues from that alpha instead of jumping to black or to clear. That continuity is correct, so only the delay counter should restart.

Awake also goes through the helper. The only visible difference is that a nonzero lateTimer set in the inspector no longer shortens the very first fade in. That value has no other meaning, so this matches the intent of the delay setting. The comment next to it about fadeTimer starting at fadeTime still holds.

The doc comment on lateTimer becomes false under the new rule, so I rewrite it. It should say that the counter is shared by fade in and delayed fade out, and that it restarts at zero whenever the per-frame step changes, including when a fade is cut short. The field stays public with the same name, so anything that reads it keeps working.

Callers see no difference in the normal flow. A Load that arrives after the fade in has finished finds lateTimer already at zero. It behaved this way before too, because the completion branch had reset it. Commands waits on loadedLevelName and on loading.activeSelf. The shared tests check that one help object is active, that the alpha is between 0.3 and 0.5 mid-fade with fadeTime at 0.5, and that the alpha ends at 0. None of those paths go through an interrupted phase, so they get the same values as before.

A test should pin down both leaks. For the first, set fadeInLateTime above zero and call Load with a delay while the fade in is still waiting. Then check that the alpha does not start rising until the full delay has passed after the call. For the second, interrupt a fade in with the plain Load, let the scene change, and check that the next fade in keeps the alpha at its full value for the whole fadeInLateTime before it drops.

The edge case where one of the delays is zero behaves as before: the condition holds on the first frame after the counter restarts. A call to Load that is rejected because nextSceneName is set returns before the helper runs, so it cannot reset a delay that is in progress.

@@ -24,8 +24,9 @@
 	public float fadeInLateTime;
 
 	/// <summary>
-	/// Counts the delay before a fade starts. It is shared by fade in and delayed fade out, and
-	/// each of them resets it to 0 when done.
+	/// Counts the delay before a fade starts. It is shared by fade in and delayed fade out. It is
+	/// reset to 0 whenever the per-frame step changes, so a phase that replaces an unfinished one
+	/// still waits its full delay.
 	/// </summary>
 	public float lateTimer;
 
@@ -58,7 +59,7 @@
 		// 別シーンでも残るように設定.
 		DontDestroyOnLoad(gameObject);
 		// 最初はフェードインから始める
-		updateFunc = UpdateFadein;
+		ChangeUpdate(UpdateFadein);
 		// 時間を変更
 		fadeTimer = fadeTime;
 		// The scene opens with fadeTimer at fadeTime, so the first UpdateFadein starts at alpha 1
@@ -77,6 +78,17 @@
 		updateFunc();
 	}
 	
+	/// <summary>
+	/// Switches the per-frame step and restarts the delay counter. A phase can be replaced before
+	/// it finishes (Load is accepted again while a fade in is still running), so the counter has to
+	/// be cleared where a phase begins rather than where it ends.
+	/// </summary>
+	private void ChangeUpdate(Action func)
+	{
+		lateTimer = 0.0F;
+		updateFunc = func;
+	}
+
 	/// <summary>何もしない</summary>
 	void UpdateDummy()
 	{
@@ -94,7 +106,7 @@
 		// 時間はFadeTime以上にならないように
 		fadeTimer = fadeTime;
 		// 何もしない関数にする
-		updateFunc = UpdateDummy;
+		ChangeUpdate(UpdateDummy);
 		
 		// シーンを遷移するタイミングに変更
 		sceneChangeTiming = true;
@@ -115,13 +127,12 @@
 
 			// 時間はFadeTime以上にならないように
 			fadeTimer = fadeTime;
-			// 何もしない関数にする
-			updateFunc = UpdateDummy;
+			// 何もしない関数にする(遅延カウンタもここでリセットされる)
+			ChangeUpdate(UpdateDummy);
 
 			// シーンを遷移するタイミングに変更
 			sceneChangeTiming = true;
 			fadeOutLateTime = 0.0F;
-			lateTimer = 0.0F;
 		}
 
 	}
@@ -143,12 +154,10 @@
 			fadeTimer = 0.0F;
 
 			// 何もしない関数にする
-			updateFunc = UpdateDummy;
+			ChangeUpdate(UpdateDummy);
 
 			// ローディング画像を消す
 			loading.SetActive(false);
-
-			lateTimer = 0.0F;
 		}
 	}
 	
@@ -168,7 +177,9 @@
 		StartCoroutine(LoadCoroutine());
 		
 		// Update関数をフェードアウトにする
-		updateFunc = UpdateFadeout;
+		// The delay counter may still hold time from an interrupted fade in; it restarts here so
+		// the following fade in waits its full fadeInLateTime.
+		ChangeUpdate(UpdateFadeout);
 		
 		// 画像をセット
 		loading.SetActive(true);
@@ -194,7 +205,8 @@
 		fadeOutLateTime = time;
 
 		// Update関数をフェードアウトにする
-		updateFunc = UpdateFadeoutLate;
+		// The delay is counted from this call, even if a fade in was still running.
+		ChangeUpdate(UpdateFadeoutLate);
 
 		// 画像をセット
 		loading.SetActive(true);
@@ -227,7 +239,7 @@
 		nextSceneName = null;
 		
 		// フェードインを開始する
-		updateFunc = UpdateFadein;
+		ChangeUpdate(UpdateFadein);
 
 
 	}
